The sort filters under the army list can only be switched by dragging a name from the inactive list to the active one, or back. There is no quicker way with the mouse, and no way at all from the keyboard. Double-clicking a filter name does nothing, and neither does pressing Enter on a selected name. Users should be able to double-click a filter name, or select it and press Enter, to move it to the other list. The army list should then re-sort exactly as it does after a drop. Dragging must keep working as it does today.

The filter names live in two observable collections, sortInactiveList and sortActiveList, bound to InactiveList and ActiveList. Today the only way to move a name is the drag pair. ListBox_PreviewMouseLeftButtonDown records the list as dragSource, finds the pressed item with GetDataFromListBox and calls DragDrop.DoDragDrop. ListBox_Drop then removes the string from dragSource's ItemsSource and adds it to sortInactiveList or sortActiveList, depending on whether the target's Name is "InactiveList". It finishes by rebinding DisplayArmy to DispMet.SortArmies with sortActiveList. Nothing else touches the two collections after the constructor fills them.

A drag is a fiddly gesture for a list of five short strings, and keyboard users have no path at all. What I want is two extra ways to trigger the same move: a double-click on a name and Enter on the selected name. Both should move the name to the opposite list and re-sort the army list.

I do not want three copies of the move logic, so I pull it out of ListBox_Drop into a private MoveFilter(ListBox source, string filter, ListBox target). It removes the filter from the source's ItemsSource and adds it to sortInactiveList when the target is named "InactiveList", otherwise to sortActiveList. Then it re-sorts. ListBox_Drop keeps its own guards: the null-parent fallback to InactiveList, and the early return when dragSource or the dropped data is null. After those it calls MoveFilter(dragSource, (String)data, parent). Dropping a name back onto its own list still removes it and appends it, so it still moves to the end as the existing comment says. A small ToggleFilter(ListBox source, string filter) picks the other list as the target, ActiveList when the source is InactiveList and InactiveList otherwise, and calls MoveFilter. The double-click and Enter paths both use ToggleFilter, because neither has a drop target.

The re-sort line appears twice already, once in Window_Loaded and once at the end of ListBox_Drop. A third and fourth caller would copy it again, so I put it in ApplyFilters, which assigns DisplayArmy.ItemsSource from DispMet.SortArmies(content.SArms, content.Armies, Alarm.Options.Armies, sortActiveList). Window_Loaded calls it, and so does MoveFilter. The arguments and the order are identical to today, so the starting list and the list after a drop do not change.

For the double-click I considered subscribing to the ListBox's MouseDoubleClick event. The preview handler already runs on every left press, though, and it blocks inside DoDragDrop until the mouse is released. Reacting inside that handler is more predictable than relying on a later event once a modal drag loop has run. MouseButtonEventArgs carries ClickCount. So in ListBox_PreviewMouseLeftButtonDown, once GetDataFromListBox has returned a non-null item, a ClickCount of 2 calls ToggleFilter(parent, (string)data), marks the event handled and returns. A second drag is never started. A single press still reaches the existing DoDragDrop path with its two catch blocks unchanged. The first press of a double-click still starts a drag, but releasing the button without moving over a list ends it with no drop, so nothing moves on that press. I expect the second press to report ClickCount 2 even after that modal loop, but that still has to be checked by hand in the running window.

For the keyboard I wire PreviewKeyDown in the constructor, right after the two ItemsSource assignments, to a shared ListBox_PreviewKeyDown for both lists. Plain KeyDown is risky: ListBox probably handles Enter itself in some configurations, and the bubbling event would then never arrive. The handler ignores every key except Key.Return, the same member TextBox_KeyUp already tests. It reads the list's SelectedItem as a string and does nothing when nothing is selected. Otherwise it calls ToggleFilter and marks the key handled. I wire it in code rather than markup because the lists' other handlers live in the XAML, which I am not changing here. The subscriptions come after ItemsSource is set, which keeps the filter setup in one block.

Here is one example. Take the starting state, with all five names inactive, and double-click "French armies only" in InactiveList. Today the first press starts a drag that ends on release with no drop. The second press does the same. The name stays inactive, and DisplayArmy keeps the list SortArmies built with an empty active list. With the change, the second press has ClickCount 2. "French armies only" leaves sortInactiveList and is appended to sortActiveList. ApplyFilters then calls SortArmies with an active list holding just that one name, and DisplayArmy is rebound to the result.

A second example starts with "Ennemies" and "French armies only" active, in that order. The user selects "Ennemies" in ActiveList and presses Enter. Today nothing happens, because no handler listens for keys on that list. With the change, ToggleFilter sees that the source is ActiveList and targets InactiveList. "Ennemies" goes to the end of sortInactiveList. SortArmies is called with an active list of only "French armies only".

There are a few edge cases. A double-click on the empty area below the items gives null from GetDataFromListBox, because the climb reaches the list itself. The ClickCount test sits behind the non-null check, so nothing moves, just as a single press there starts no drag today. A triple click reports ClickCount 3 and falls through to the normal drag path. By then the item under the cursor has usually changed, since the double-click already moved the name away. After a name is moved by Enter it leaves the source list and the selection clears, so a second Enter does nothing until the user selects again. The items are always strings, so the casts in both new paths match the (String) cast the drop already uses.

There is also a possible interaction with the search box. ApplyFilters replaces DisplayArmy.ItemsSource with the sorted list, exactly as a drop does today. Moving a filter by double-click or Enter therefore behaves the same as a drag with respect to whatever search text is in the box. I am not changing that here, since it is the existing drop behaviour and out of scope.

The doc comment on the two collections says the drag handlers move strings between them. That is no longer the whole story, so I reword it to mention the double-click and Enter paths as well as MoveFilter. The dragSource comment says ListBox_Drop removes the dragged string from this list's source. That stays true, because the drop still passes dragSource to MoveFilter as the source, so it needs no change.

Nothing outside this class changes. The public members other code relies on, such as timer and ExitApplication, are untouched. The new methods are private, and the drop keeps its signature for the XAML binding. What callers see is only the two new gestures and the re-sort that follows them.

A test should pin down four things. First, double-clicking a name in InactiveList moves it to the end of sortInactiveList's partner, and the army list is rebuilt with it active. Second, Enter on a selected name in ActiveList moves it back to the end of the inactive list. Third, Enter with no selection and double-clicks on empty space change neither collection. Fourth, a plain drag from one list to the other still moves the name, and dropping a name onto its own list still moves it to the end.

@@ -93,8 +93,9 @@
         #endregion
 
         /// <summary>
-        /// The filter names SortArmies ignores and the ones passed to it. The drag handlers move
-        /// strings between the two, and both are bound, so each list updates as items move.
+        /// The filter names SortArmies ignores and the ones passed to it. A drop, a double-click
+        /// on a name and the Enter key on the selected name all move strings between the two
+        /// through MoveFilter, and both are bound, so each list updates as items move.
         /// </summary>
         private ObservableCollection<string> sortInactiveList = new ObservableCollection<string>();
         private ObservableCollection<string> sortActiveList = new ObservableCollection<string>();
@@ -139,6 +140,10 @@
             sortInactiveList.Add("Ennemies");
             InactiveList.ItemsSource = sortInactiveList;
             ActiveList.ItemsSource = sortActiveList;
+            // Enter on the selected filter name moves it to the other list, so the filters can be
+            // switched without dragging.
+            InactiveList.PreviewKeyDown += ListBox_PreviewKeyDown;
+            ActiveList.PreviewKeyDown += ListBox_PreviewKeyDown;
 
 
             ParsingLinkTxt parse = new ParsingLinkTxt();
@@ -313,6 +318,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The starting list comes from SortArmies with no active filter.
+            ApplyFilters();
+        }
+        /// <summary>
+        /// Rebuilds the army list from SortArmies with the filters currently in the active list.
+        /// </summary>
+        private void ApplyFilters()
+        {
             DisplayArmy.ItemsSource = DispMet.SortArmies(content.SArms, content.Armies, Alarm.Options.Armies, sortActiveList);
         }
         public async void FindData(TextBox textBox)
@@ -440,6 +452,25 @@
         {
         }
         /// <summary>
+        /// Enter moves the selected filter name of either list to the other one, as a drop would.
+        /// Any other key, or Enter with nothing selected, is left alone.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            ListBox parent = (ListBox)sender;
+            string data = parent.SelectedItem as string;
+            if (data == null)
+            {
+                return;
+            }
+            ToggleFilter(parent, data);
+            e.Handled = true;
+        }
+        /// <summary>
         /// The list a drag started from; ListBox_Drop removes the dragged string from this list's
         /// source.
         /// </summary>
@@ -450,6 +481,14 @@
             ListBox parent = (ListBox)sender;
             this.dragSource = parent;
             object data = GetDataFromListBox(this.dragSource, e.GetPosition(parent));
+            if (data != null && e.ClickCount == 2)
+            {
+                // A double-click moves the name to the other list at once instead of starting a
+                // second drag.
+                ToggleFilter(parent, (string)data);
+                e.Handled = true;
+                return;
+            }
             if (data != null)
             {
                 // DoDragDrop blocks until the drop ends, so ListBox_Drop runs while this handler
@@ -504,20 +543,37 @@
             object data = e.Data.GetData(typeof(string));
             // Only a filter name pressed in one of the two lists is moved.
             if (dragSource == null || data == null) return;
-            ((System.Collections.IList)dragSource.ItemsSource).Remove(data);
-            // The target list is chosen by its element name. Dropping an item back onto its own
-            // list removes it and adds it again, so it moves to the end.
-            if(parent.Name == "InactiveList")
-            {
-                sortInactiveList.Add((String)data);
+            MoveFilter(dragSource, (String)data, parent);
+        }
+
+        /// <summary>
+        /// Removes the filter name from the source list and appends it to the target list, then
+        /// re-sorts the army list. The target list is chosen by its element name, so moving an item
+        /// back onto its own list removes it and adds it again, and it moves to the end.
+        /// </summary>
+        private void MoveFilter(ListBox source, string filter, ListBox target)
+        {
+            ((System.Collections.IList)source.ItemsSource).Remove(filter);
+            if(target.Name == "InactiveList")
+            {
+                sortInactiveList.Add(filter);
             }
             else
             {
-                sortActiveList.Add((String)data);
+                sortActiveList.Add(filter);
             }
 
             // Re-sorts the army list with the new set of active filters.
-            DisplayArmy.ItemsSource = DispMet.SortArmies(content.SArms, content.Armies, Alarm.Options.Armies, sortActiveList);
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Moves the filter name to the list it is not in, for the double-click and Enter paths,
+        /// which have no drop target.
+        /// </summary>
+        private void ToggleFilter(ListBox source, string filter)
+        {
+            MoveFilter(source, filter, source == InactiveList ? ActiveList : InactiveList);
         }
 
         private void ButtonMap_Click(object sender, RoutedEventArgs e)
